Reading an RTD channel's stored parameters can leave the device and the dialog in a bad state when a read fails. If the coefficient read fails, the channel stays in program mode, because normal mode is only restored on the success path. If the later serial-number read fails, the dialog is left half-filled: the coefficients are set but the serial number is not. A failed initialization should always try to return the device to normal mode. It should still report the original error, and it should leave no partially loaded values in the view model.

InitializeAsync first asks the channel for its detailed sensor type. For an RTD it then runs three device calls in a row: SetProgramMode, ReadSensorCoeffs and SetNormalMode, each wrapped in RepeatAsync. After that it assigns R0, A, B, Rll, Rlh, Rsl, Rsh and Is4Wire from the array. Last, it reads the channel serial number and assigns SerialNum. Nothing between the program-mode switch and the normal-mode switch is protected.

The first weakness is the mode switch. If ReadSensorCoeffs keeps failing until RepeatAsync gives up, the exception leaves InitializeAsync straight away and SetNormalMode never runs. The channel is left in program mode. The caller awaits InitializeAsync before it checks OK, so the exception reaches the settings code. Nothing there knows the device is now stuck in a mode it did not ask for. The same applies if SetProgramMode itself fails after the device has partly accepted the request.

The second weakness is the order of the property assignments. The coefficient properties and Is4Wire are set before the serial number is read. If ReadChannelSerialNum fails, the view model holds the device's R0, A, B and lead and shunt values, but SerialNum is still at its initial null. This is a half-loaded state. It looks valid through bindings, yet it never matched anything on the device.

Take a concrete case where the coefficient read succeeds with R0 100, A 0.385, B 0, leads 0 and shunts 40000, and the serial read then throws. Today R0 is 100, A is 0.385, Is4Wire is true and SerialNum is null when the exception escapes. After the fix, every property keeps its constructor-time default (0f, false, null), because nothing is assigned until all reads have succeeded. In a second case, ReadSensorCoeffs throws. Today the exception escapes with the device still in program mode. After the fix, SetNormalMode is attempted first and then the same exception is rethrown.

For the mode switch, I prefer a catch block that restores normal mode and then rethrows, over a plain finally. A finally that awaits SetNormalMode would replace the original exception if SetNormalMode also fails. The caller would then see a mode-switch error instead of the read error that actually happened. In the catch, I try SetNormalMode inside its own try, ignore any failure of that restore attempt, and then use a bare throw so the original exception and its stack trace go through unchanged.

I also put SetProgramMode inside the protected region. If it fails, calling SetNormalMode is harmless when the device never left normal mode, and it helps when the device did switch. The success path keeps its single SetNormalMode call after the read. A device that reads cleanly goes through exactly the same sequence as today: program mode, read, normal mode.

For the half-filled state, the simplest fix the code already points to is to read everything into locals first. I keep the seven floats, the four-wire flag and the serial string as locals, and assign the public properties only after the serial number has been read. I considered resetting the properties to defaults in a catch instead. That would fire PropertyChanged for values that were never really shown, and it would duplicate the else branch. Deferring the assignment avoids both. The else branch, with its fixed defaults, stays as it is.

The index layout stays the same: 0 R0, 1 A, 2 B, 3 Rlh, 4 Rll, 5 Rsh, 6 Rsl. Continue writes that same layout back. The four-wire test stays as well: both lead values must compare equal to 0f after the float cast. It now works on the locals rather than on the properties, which gives the same result because the properties would have held exactly those values. The order of the property assignments on success is unchanged, so PropertyChanged notifications arrive in the same order as before.

The comment above the mode switch currently says normal mode is restored before the properties are filled. After the fix that is true on success and is attempted on failure, so I rewrite it to say both. The file header says InitializeAsync reads the stored coefficients when the channel is an RTD. I add that a failed read still tries to restore normal mode and leaves the properties untouched, because the settings code and any test rely on that behaviour.

No caller has to change. The settings code still awaits InitializeAsync and checks OK. The exception it sees on failure is the same one it would see today, from ReadSensorCoeffs, ReadChannelSerialNum or SetProgramMode. The only differences are that the device gets a chance to return to normal mode and that the view model is not left half-populated. OK stays false on every failure path, as before, since only Continue sets it to true.

A test should use a comm stub whose ReadSensorCoeffs throws and check three things: SetNormalMode was requested after SetProgramMode, the exception reaching the test is the read's own exception, and R0 is still 0. A second test should let the coefficient read succeed and make ReadChannelSerialNum throw. It should then check that R0, A and Is4Wire keep their defaults and SerialNum stays null. A third test should make both ReadSensorCoeffs and SetNormalMode throw, and confirm that the rethrown exception is the one from ReadSensorCoeffs. The existing round-trip tests with 100, 0.385, 0 and four-wire true should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the parameters of an RTD sensor channel. InitializeAsync reads the stored coefficients
- * when the channel is already an RTD, or fills fixed defaults otherwise. The user then edits the
+ * when the channel is already an RTD, or fills fixed defaults otherwise. If reading fails, normal
+ * mode is still requested, the original error is rethrown and no property is changed. The user then edits the
  * properties. Continue packs them into a DaqSensorKoef in Koef, sets OK and closes without writing
  * anything to the device.
  */
@@ -41,26 +42,55 @@
 			SensorType type = (await _comm.RepeatAsync(() => { return _comm.ReadDetailedSensorType(_chan); })).Value;
 			if (type.Class == SensorClass.Rtd)
 			{
-				// The coefficients are read in program mode, and normal mode is restored before
-				// the properties are filled.
-				await _comm.RepeatAsync(() => { return _comm.SetProgramMode(); });
-
-				double[] coefs = await _comm.RepeatAsync<double[]>(() => { return _comm.ReadSensorCoeffs(_chan, DaqSensorKoef.NumCoefsRtd0); });
+				// The coefficients are read in program mode. Normal mode is restored after a
+				// successful read, and is also attempted when switching or reading fails, so the
+				// channel is not left in program mode.
+				double[] coefs;
+				try
+				{
+					await _comm.RepeatAsync(() => { return _comm.SetProgramMode(); });
+
+					coefs = await _comm.RepeatAsync<double[]>(() => { return _comm.ReadSensorCoeffs(_chan, DaqSensorKoef.NumCoefsRtd0); });
+				}
+				catch
+				{
+					// A failure of the restore itself must not hide the original error.
+					try
+					{
+						await _comm.RepeatAsync(() => { return _comm.SetNormalMode(); });
+					}
+					catch (Exception)
+					{
+					}
+					throw;
+				}
 
 				await _comm.RepeatAsync(() => { return _comm.SetNormalMode(); });
 				// The array layout is 0 R0, 1 A, 2 B, 3 Rlh, 4 Rll, 5 Rsh, 6 Rsl. Continue writes
 				// the same layout back.
-				R0 = (float)coefs[0];
-				A = (float)coefs[1];
-				B = (float)coefs[2];
-				Rll = (float)coefs[4];
-				Rlh = (float)coefs[3];
-				Rsl = (float)coefs[6];
-				Rsh = (float)coefs[5];
+				float r0 = (float)coefs[0];
+				float a = (float)coefs[1];
+				float b = (float)coefs[2];
+				float rll = (float)coefs[4];
+				float rlh = (float)coefs[3];
+				float rsl = (float)coefs[6];
+				float rsh = (float)coefs[5];
 				// Zero lead resistances on both sides mark a four-wire sensor, which matches how
 				// Continue saves one.
-				Is4Wire = ((Rll == 0f) && (Rlh == 0f));
-				SerialNum = await _comm.RepeatAsync<string>(() => { return _comm.ReadChannelSerialNum(_chan); });
+				bool is4Wire = ((rll == 0f) && (rlh == 0f));
+				string serialNum = await _comm.RepeatAsync<string>(() => { return _comm.ReadChannelSerialNum(_chan); });
+
+				// Every read has succeeded, so the properties are filled only now and a failed
+				// read never leaves them half loaded.
+				R0 = r0;
+				A = a;
+				B = b;
+				Rll = rll;
+				Rlh = rlh;
+				Rsl = rsl;
+				Rsh = rsh;
+				Is4Wire = is4Wire;
+				SerialNum = serialNum;
 			}
 			else
 			{
